When the same item is scanned or searched a second time on a sales bill, the form always adds another line. A barcode scanned three times ends up as three separate lines, sometimes with quantity 0, and the user has to clean these up before saving. Callers should be able to open the bill detail form with a `MergeSameItems` setting. When it is on, an item that already has a line at the same price and tax group raises that line's quantity instead of adding a new line. When it is off, which stays the default, the form behaves exactly as it does today.

Items reach the working list through two paths. The first is Enter in the ItemName or Barcode cell of the new-item row. That runs `SearchItem`, which asks `SearchItems` for a single match and copies it into the focused row's object with `CopyObjectValue`. The second is the command bar search, which opens the multi-select dialog and hands every returned item to `BindingItemDetailList`, where each one is appended to `UsingSalesBill.SalesBillDetailList`. Neither path looks at the lines already on the bill. For barcode entry, repeating a scan is the usual way to count units, so every repetition leaves an extra line.

The cost goes beyond clutter. `SearchItem` sends focus to Quantity when the found quantity is below 1, which means a scanned item without a preset quantity lands as a line with quantity 0. Zero-quantity cells are drawn red, and `SaveValidate` later asks whether such lines should be removed. A bill built by scanning one item three times therefore shows three lines, possibly all at 0, and the save prompt cannot merge them.

I want this behind an option that callers switch on, not as a silent change. The listing form constructs this form and only reads `IsRefresh` afterwards. The tests construct it and drive dialogs around it, and some of them may well depend on one line per search. So I add a public `MergeSameItems` property. It defaults to false, and a caller that wants merging sets it on the form before showing it. With the property false, every path runs the code it runs today, apart from one extra `SumAmount` call in the multi-select branch.

The first decision is what counts as the same line. Matching on `Item_CODE` alone is tempting, but the price on a line comes from `SearchItems`, which replaces the item's price with the customer level price when that price converts to more than 0. If the customer is changed between two searches, the same item can arrive at a different price. Folding it into the old line would silently reprice the new units. The tax group also decides the amount and tax that `SetAmountAndTax` computes. So a line qualifies only when `Item_CODE`, `Price` and `TaxSalesH_CODE` all match. When any of them differs, the item still gets its own line. Lines with an empty item code never match. Those are unfilled rows that `gvSalesBillDetail_RowCountChanged` drops anyway.

The second decision is how much to add. The found line carries the quantity from the item's `InQty`, and after a search without a dialog that can be 0. Adding 0 would make the repeated scan do nothing visible, which defeats the purpose. I add the found quantity when it is above 0 and 1 otherwise, and then run `SetAmountAndTax` on the target line so its amount and tax follow the new quantity. For example, a bill holds item A at quantity 2. Scanning A's barcode again with no quantity gives two lines today: A at 2 and A at 0, with focus on the new line's Quantity cell. With the option on, it gives one line A at 3, with its amount and tax recomputed. If the found quantity is 5, the result is one line at 7.

The single-item path needs the most care, because the new-item row already has an object being filled. When a mergeable line exists, that row's object must not receive the item. The search must also exclude that row's own object, so I pass it to the lookup and skip it by reference. After the quantity is added, I close the active editor with `HideEditor` and discard the pending row with `CancelUpdateCurrentRow`. The grid is bound to a `BindingList` wrapping the same list, so the row's object is probably already in that list and is removed again when the new row is cancelled. If it is not removed, it still has no item code, and the row-count handler removes it. Either way no empty line survives.

After cancelling, I refresh the grid, recompute totals with `SumAmount`, and move focus to the merged line's Quantity cell. That way the user sees where the units went and can correct the number straight away. Row handles follow the grid's display order, not the list order, so I translate the line's index in `SalesBillDetailList` with `GetRowHandle`. That index matches the grid's data source index because the binding wraps that very list. Cancelling the new row probably removes an object from the end of the list at most, so the merged line's index does not shift.

In the multi-select path the change sits in `BindingItemDetailList`. For each converted item, it looks for a mergeable line first and appends only when none is found. Because appended lines go straight into the same list, two identical items returned in one dialog selection also collapse into one line. That matches what a user would expect from the option.

One consequence shows up in `SearchItems`. Today the multi-select branch refreshes the grid and relies on the row-count change to refresh totals, because appending lines changes the row count. When every returned item is merged, the row count stays the same, so nothing recomputes the labels. `WriteData` reads `nudAmount`, `nudTax` and `nudTotal` back when saving, so stale labels would be saved as header totals. I therefore call `SumAmount` explicitly after the refresh in that branch. With the option off this only recomputes the same totals again, so the visible result does not change.

Merging into a line that is already saved is safe for saving. The line keeps its `INO` and `Item_CODE`, so `SetRowState` finds its baseline counterpart and marks it Update because the quantity differs. `WriteData` numbers only Insert lines, so nothing is renumbered. A closed bill cannot reach either path. The command bar search calls `CheckStatus` first, and on a closed bill the new-item row is removed, so `SearchItem` returns early on the focused-row check.

I keep the lookup, the quantity addition and the focusing in three small private methods. Each is wrapped in the same try and rethrow pattern as the rest of the file. The lookup and the addition are shared by both paths. This keeps the matching rule and the "at least one unit" rule in one place each, so the two entry routes cannot drift apart.

Two comments need mending. The one in `SearchItems` says multi-select appends every returned item as a new line, and the one in the search button handler says results are appended as lines. With the option on, both statements become false, so both now mention merging. The comment on `SearchItem` about moving focus to Quantity or Note still describes the non-merge path, which is unchanged.

A test should open the form with `MergeSameItems` set and enter the same barcode twice in the new-item row. It should then assert one line whose quantity is the sum, or the first quantity plus 1 when the found quantity is 0, and totals that match the recomputed amount and tax. A second case should leave the option off and assert two lines, which pins the default. A third should change the price between the searches and assert two lines even with the option on.

@@ -140,6 +140,18 @@
         }
 
         /// <summary>
+        /// When true, an item that is searched or scanned again while a line already holds the
+        /// same item at the same price and tax group raises that line's quantity instead of
+        /// adding a second line. Off by default, so callers that do not set it keep one line per
+        /// found item.
+        /// </summary>
+        public bool MergeSameItems
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set true after each successful save; Control_Init resets it to false.
         /// </summary>
         public bool IsRefresh
@@ -430,6 +442,29 @@
                     return;
                 }
 
+                // With MergeSameItems, a found item that already has a line goes onto that line:
+                // the new-item row is discarded and focus moves to the existing line's quantity.
+                if (this.MergeSameItems)
+                {
+                    SalesBillDetail sameDetail = this.FindMergeableDetail(searchItem, detail);
+
+                    if (sameDetail != null)
+                    {
+                        this.AddMergedQuantity(sameDetail, searchItem);
+
+                        this.gvSalesBillDetail.HideEditor();
+                        this.gvSalesBillDetail.CancelUpdateCurrentRow();
+
+                        this.gvSalesBillDetail.RefreshData();
+
+                        this.SumAmount();
+
+                        this.FocusDetail(sameDetail);
+
+                        return;
+                    }
+                }
+
                 // 다른 행의 정보를 Detail에 복사.
                 ObjectUtil.Instance.CopyObjectValue(searchItem, detail);
 
@@ -476,13 +511,17 @@
                 });
                 
                 // Multi-select, used by the command bar search, appends every returned item as a
-                // new line and returns null. Single select returns only the first item as a line,
-                // without adding it to the list.
+                // new line, or merges it into a matching line when MergeSameItems is on, and
+                // returns null. Single select returns only the first item as a line, without
+                // adding it to the list.
                 if (multiselect)
                 {
                     BindingItemDetailList(retList);
 
                     this.gvSalesBillDetail.RefreshData();
+
+                    // Merged items leave the row count unchanged, so the totals are refreshed here.
+                    this.SumAmount();
 
                     return null;
                 }
@@ -513,11 +552,78 @@
                     {
                         SalesBillDetail newdetail = GetSalesBillDetail(item);
 
-                        if (newdetail != null)
+                        if (newdetail == null)
+                        {
+                            return;
+                        }
+
+                        SalesBillDetail sameDetail = this.MergeSameItems ? this.FindMergeableDetail(newdetail, null) : null;
+
+                        if (sameDetail != null)
+                        {
+                            this.AddMergedQuantity(sameDetail, newdetail);
+                        }
+                        else
                         {
                             this.UsingSalesBill.SalesBillDetailList.Add(newdetail);
                         }
                     });
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private SalesBillDetail FindMergeableDetail(SalesBillDetail newdetail, SalesBillDetail exclude)
+        {
+            try
+            {
+                // A line qualifies when it carries the same item code, price and tax group; the
+                // row being filled (exclude) and lines without an item code never match.
+                if (newdetail == null || string.IsNullOrEmpty(newdetail.Item_CODE))
+                {
+                    return null;
+                }
+
+                return this.UsingSalesBill.SalesBillDetailList.Find(S => !object.ReferenceEquals(S, exclude) && S.Item_CODE == newdetail.Item_CODE && S.Price == newdetail.Price && S.TaxSalesH_CODE == newdetail.TaxSalesH_CODE);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void AddMergedQuantity(SalesBillDetail target, SalesBillDetail source)
+        {
+            try
+            {
+                // The repeated item counts as at least one unit: a found quantity above 0 is added
+                // as is, otherwise 1 is added. Amount and tax are then recomputed for the line.
+                target.Quantity += source.Quantity > 0 ? source.Quantity : 1;
+
+                this.SetAmountAndTax(target);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private void FocusDetail(SalesBillDetail detail)
+        {
+            try
+            {
+                // Row handles follow the grid's order, so the list index is translated first.
+                int index = this.UsingSalesBill.SalesBillDetailList.IndexOf(detail);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                this.gvSalesBillDetail.FocusedRowHandle = this.gvSalesBillDetail.GetRowHandle(index);
+                this.gvSalesBillDetail.FocusedColumn = this.colQuantity;
             }
             catch (Exception)
             {
@@ -921,7 +1027,7 @@
                 CheckStatus();
 
                 // Multi-select dialog search with no preset text; the results are appended as
-                // lines.
+                // lines, or merged into matching lines when MergeSameItems is on.
                 this.SearchItems(true, true, -1, "");
             }
             catch (Exception ex)
